Saving or loading a table access record can fail without the calling code finding out. A failed save is logged and then returns exactly as a good one does, and a failed load, from a file or from text, hands back an empty record that nothing marks as empty. A screen can therefore carry on as if the work were done, or compare a product code that is not there. Callers should be able to ask whether a save worked and whether a record really came from stored data. Existing calls, logging and the stored format must stay as they are.

SerializeFileWrite is declared void. When something throws, its catch logs the class and method name with the error message and then executes a plain return. From the outside that is the same as a completed save, and the comment in the catch says as much: the caller has no result that shows whether the file was written. The screens that save a record call the method as a bare statement, so today they could not react to a failure even if they wanted to.

The read side has a related gap. SerializeFileRead starts from a placeholder item and returns it if a step throws, and SerializeStringRead ends by returning the empty item after a logged failure. Never returning null is a reasonable choice, but the placeholder is an ordinary TableAccessItem and says nothing about its origin. Calling code goes on to run item.productCode.Equals(...) on the result, and on a placeholder productCode is null, so that comparison throws a NullReferenceException. Testing productCode for null would be a workaround, but it relies on a side effect and cannot tell a failed read from a stored record that simply has no code.

For the write I change the return type to bool: true after File.WriteAllText has returned, false from the catch. A call written as a statement compiles and behaves as before, so no screen has to change at once. Rethrowing would also inform the caller, but it would break the convention here that failures are logged and not thrown, and existing callers probably have no handler for it.

For the reads I cannot use the return value, because it already carries the item. Returning null on failure would contradict the comment that promises an empty item rather than null, so the outcome has to travel with the item. I add a Loaded property backed by a private field, and both read methods set that field on the deserialized item just before returning it. A placeholder never reaches that line, so it keeps the default of false.

The way Loaded is exposed matters, because this class is handed to XmlSerializer. A public field, or a property with a public setter, would become a new element in the XML and so alter the saved files and the clipboard text. XmlSerializer skips a private field, and it also skips a bool property that has only a getter. The stored form therefore stays the same, and records saved earlier still read and come back with Loaded true. XmlIgnore on a public field would work too, but then any caller could set the flag.

Take a save to a folder that does not exist. Opening the StreamWriter on the .tmp path throws, the catch logs it, and the present method just returns; with the new lines the caller gets false. Now take SerializeStringRead with clipboard text such as "hello", which is most likely not a valid record. If a step throws, the caller gets an item with a null productCode both before and after, but now its Loaded is false. A genuine record for product code "ABC" gives productCode "ABC" as before, with Loaded true.

Some limits belong in the comments. Loaded says that the item came from stored data, not that every field has a value: XmlSerializer omits null strings, so a record saved without a product code still reads with a null one. The flag sits on the returned item and not on the one whose method was called, which suits the usual item = item.SerializeFileRead(file). A false from the write does not promise that the previous file is intact either, since WriteAllText can fail partway.

Tests should pin down a file round trip where the write returns true and the item read back has Loaded true with equal fields, plus the same round trip through the string methods. A write to an impossible path should return false, and a read of a missing file should give a non-null item with Loaded false. One more check should serialize a loaded item and confirm that the XML has no Loaded element. Making the screens act on these answers is a separate step.

@@ -52,7 +52,26 @@
             this.productDescription = productDescription;
         }
         
-        public  void SerializeFileWrite(string filePath)
+        // Set only by the read methods, on the item they build from stored data.
+        private bool loaded = false;
+
+        /// <summary>
+        /// True when a read method built this item from stored data; false for an item made with a
+        /// constructor, which includes the empty item the read methods return on failure. It does
+        /// not promise that every field has a value. There is no setter, so XmlSerializer leaves
+        /// it out of the XML.
+        /// </summary>
+        public bool Loaded
+        {
+            get { return loaded; }
+        }
+
+        /// <summary>
+        /// Writes this item to filePath in its protected form. Returns true when the file was
+        /// written and false after a logged failure; in that case an earlier file at filePath may
+        /// no longer be complete.
+        /// </summary>
+        public bool SerializeFileWrite(string filePath)
         {
             XmlSerializer xsSubmit = null;
             StreamWriter sw = null;
@@ -74,14 +93,17 @@
 
                 // Encrypt
                 File.WriteAllText(filePath, Data.EncryptPrivate(zipped));
+
+                // Only a save that got through every step above counts as written.
+                return true;
             }
             catch (Exception error)
             {
                 // Any failure is logged with the class and method name, and the method then
-                // returns normally, so the caller has no result that shows whether the file was
-                // written.
-                Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, error.Message);
-                return;
+                // returns false instead of throwing, so the caller knows not to count on filePath
+                // holding this item.
+                Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, error.Message);
+                return false;
             }
             finally
             {
@@ -110,6 +132,9 @@
                 // returns the placeholder.
                 item = (TableAccessItem)serializer.Deserialize(sr);
                 sr.Close();
+
+                // The placeholder never gets here, so its Loaded stays false.
+                item.loaded = true;
 
                 return item;
             }
@@ -192,6 +217,9 @@
                 serializer = new XmlSerializer(item.GetType());
                 item = (TableAccessItem)serializer.Deserialize(ms);
 
+                // As in SerializeFileRead, only an item built from the stored text is marked.
+                item.loaded = true;
+
                 // Return
                 return item;
             }
@@ -204,7 +232,7 @@
             }
 
             // This is reached only after a logged failure; as in SerializeFileRead, the empty item
-            // is returned rather than null.
+            // is returned rather than null, and its Loaded is false.
             return item;
         }
 
